On the quick job editor page, undo and redo answer only to the platform's default shortcuts, Ctrl+Z and Ctrl+Y. Many users reach for Ctrl+Shift+Z to redo or Alt+Backspace to undo, and the page does nothing of its own with either. Both should work while focus is inside the page, act on whatever Ctrl+Y and Ctrl+Z would act on there, and leave the key press alone when there is nothing to undo or redo.

The page connects the routed Undo and Redo commands to the model's own commands, and the constructor adds those bindings through CommandBindings.AddRange. That says what happens once a command is raised, but not which keys raise it. The keys come from the platform: ApplicationCommands.Undo carries Ctrl+Z and ApplicationCommands.Redo carries Ctrl+Y. Nothing in the constructor adds another gesture, so the two alternatives have no meaning to the page itself.

The obvious route is a KeyBinding in the page's InputBindings. I decide against it because of where the command would start. A KeyBinding without a target raises its command on the element that owns the binding, here the page. If a text box inside the page has focus and has typing of its own to redo, Ctrl+Y goes to the text box first, while a page-level Ctrl+Shift+Z would skip it and redo a job step instead. Two shortcuts for one action should not disagree like that. Adding gestures to ApplicationCommands.Redo.InputGestures would route properly, but those commands are shared by the whole process, so every other window would change too.

So I listen for KeyDown on the page, compare the event with two KeyGesture fields, and raise the matching routed command from e.OriginalSource, the element that received the key. The command then travels upwards just as it does for the default shortcut: a text box with its own history answers first, otherwise the request reaches the page's existing handlers. KeyGesture.Matches also spares me a detail with Alt, where e.Key reports Key.System rather than the actual key. It compares modifiers exactly, so plain Ctrl+Z does not match the redo gesture.

Take Ctrl+Shift+Z with focus on a button and a model whose CommandRedo can execute. Under the present lines the page raises nothing for it. Under the new ones the gesture matches, CanRedo sets e.CanExecute to true, the command executes with a null parameter, and e.Handled becomes true. With the same keys and a null DataContext, CanRedo returns early, CanExecute stays false, and the handler returns with the event unhandled, so an outer element can still use the key.

Holding the keys down repeats the action, because the handler does not filter repeated KeyDown events; that suits stepping through history. Some text controls already treat Alt+Backspace as undo. When one handles the key itself, the event arrives here marked as handled and the page's handler is not called, so nothing is undone twice. The comment at the top describes only the command bindings, so it should mention the extra shortcuts as well.

A test should press Ctrl+Shift+Z and Alt+Backspace with a model whose commands can execute and expect exactly one call to the right command, then repeat with commands that cannot execute and expect no call and an unhandled event. A third case worth pinning down is a focused text box with its own redo history, where Ctrl+Shift+Z should restore the text and leave the model untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the quick job editor page that binds only the Undo and Redo routed commands,
  * forwarding each to the matching command on the EditorJobQuickModel in DataContext. The bindings
- * are built once and added in the constructor.
+ * are built once and added in the constructor. Alt+Backspace and Ctrl+Shift+Z raise the same two
+ * commands as additional shortcuts, next to the platform defaults Ctrl+Z and Ctrl+Y.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
         public PageEditorJobQuick(){
             InitializeComponent();
             Loaded += PageEditorJobQuick_Loaded;
+            KeyDown += PageEditorJobQuick_KeyDown;
             CommandBindings.AddRange(RoutedCommandBindings);}
         /// <summary>
         /// Direct cast, re-read on each call: null yields null, and another type throws.
@@ -47,6 +49,29 @@
             if(ViewModel == null) return;
             e.CanExecute = ViewModel.CommandRedo.CanExecute(e.Parameter);}
         #endregion
+        #region Additional Shortcuts
+
+        private static readonly KeyGesture GestureUndoAlternate =
+            new KeyGesture(Key.Back, ModifierKeys.Alt);
+        private static readonly KeyGesture GestureRedoAlternate =
+            new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        /// Raises the command on the element that received the key, so that a focused text box with
+        /// its own history answers first, as it does for the default shortcuts. The key stays
+        /// unhandled when the command cannot execute.
+        /// </summary>
+        private void PageEditorJobQuick_KeyDown(object sender, KeyEventArgs e){
+            RoutedUICommand command = null;
+            if (GestureUndoAlternate.Matches(this, e)) command = ApplicationCommands.Undo;
+            else if (GestureRedoAlternate.Matches(this, e)) command = ApplicationCommands.Redo;
+            if (command == null) return;
+
+            var target = e.OriginalSource as IInputElement;
+            if (!command.CanExecute(null, target)) return;
+            command.Execute(null, target);
+            e.Handled = true;}
+        #endregion
         /// <summary>
         /// Empty body; the Loaded subscription adds no behaviour.
         /// </summary>
